The audio, light and fan tests look at a value only at the end of each stretch of time. Between two checks the music could jump up and drop again, a lamp could flicker, or the fan could speed up while it should be slowing, and every test would still pass. The tests should also cover the way between those moments: fades and curves move in one direction only, and the music stays low when a voice ends under a longer sound. It should also hold its level after a zero-duration change. Existing checks and the total times they run must stay.

These tests drive the scene with `Play.Run` and then read a volume, an intensity or a speed once. That pins the two ends of a stretch and says nothing about what lies between. For a fade, the part in between is what a player hears, so a test about volumes changing over time ought to look there as well.

The restoring of the music after a voice shows it plainly. The test finds 0.35, runs 1.6 seconds in one command and finds 0.8. Suppose the music went 0.35, 0.6, 0.3, 0.8, 0.8 at equal distances. Both present assertions hold, although the music audibly dips on its way back. If the same stretch is read at four points, the third value is lower than the second and the test fails there.

The volume node has the same gap. The music is checked at 0.6 after one second and at 0.4 after another 1.1 seconds. A path of 0.6, 0.5, 0.7, 0.4 passes today. With a reading after 0.3, 0.6 and 1.1 seconds, the step from 0.5 up to 0.7 is a rise inside a falling curve, and the test can say so.

The most interesting gap is the one with two interactions. There the music is at 0.2, three seconds run in one go, and it is at 0.2 again. Somewhere in that stretch the voice probably ends while the chime still plays, because a voice alone already has the music climbing by 4.5 seconds. If the end of the voice released the music and the chime then pushed it down again, the check after the three seconds could still read 0.2. That is the kind of mistake overlapping interactions invite, so it deserves a case of its own.

What I need is a way to run several commands and keep the value before the first and after each one. `Play.Run` is used throughout with strings for commands, so a small helper, `Follow`, takes a reader and the same kind of strings, runs them one at a time and returns the readings. Four commands give five values. The test keeps its wording, and the time that passes can still be added up from the strings.

I considered a step count and a step length as parameters instead. That reads well for even stretches, but 1.1 seconds does not divide neatly, and I would end up with either many tiny steps or an odd length. Passing the commands lets me write 0.3, 0.3 and 0.5 and keep the sum at 1.1. That matters here, because the comment right after it counts how long the scene has run before the clock may chime.

On top of the readings I want two kinds of check. One says that a series never turns back, in either direction, and the other says that it stays at a level. I prefer this to asserting exact values at every point in between. Exact values would write the shape of each curve into the tests, and the present lines only tell me a few points on it. Direction is a property I can claim for a fade without knowing whether it is linear.

The direction check needs a little tolerance, since interpolated floats can wobble in the last digits. A step against the direction of less than 0.001 is let through, so 0.8 followed by 0.7995 is fine and 0.8 followed by 0.79 is not. The level check uses three decimals, which is the precision the music assertions around it already use. On failure the direction check prints the whole series, because a single number would not show where the value went wrong.

There is one risk in splitting a stretch. If `Play.Run` turns seconds into whole frames, several short commands could come out a frame longer or shorter than one long command. That still has to be checked, so I only split where the value has room to settle. I leave alone the stretch of three seconds that ends at 0.35, and the half second that ends at 1.25 for the pointlight. Both catch a value in the middle of its movement, where one frame could matter.

For the same reason I do not split the three seconds that end at 0.2 in the test with two interactions. The new case repeats its setup and reads every half second from 2 to 5.5 seconds, eight readings in all, each expected at 0.2. It stops well before the chime is over at 7 seconds, so a fade that begins somewhat ahead of the end does not disturb it. The existing test keeps its points, and only its last 1.5 seconds are followed, where the music may rise but not fall.

The pointlight gets the same treatment in its second stretch. It is near 1.25 when the stretch begins and at 1.5 when it ends, and the one second is read in three parts. A lamp going 1.25, 1.5, 1.1, 1.5 satisfies the present assertions and fails the new one. I follow only this lamp, because the lines give a starting point for it, while for the spotlight they state just the final 1.

The fan needs some care. After the second frob the speed is expected to come down to 0 within 4.5 seconds. The curve for stopping may start from a slightly different speed than the one the fan has at that moment, and I would not want to call that a fault. So half a second runs together with the frob, and the readings start after it. The remaining 1, 1 and 2 seconds keep the total at 4.5, and the final assertion on 0 stands as it is.

The zero-duration volume change is checked two frames after it starts and never again. Landing at 0.4 is only half of being over, because an adjustment that is still alive could move the music later. I read it again after one and after two more seconds and expect 0.4 each time. A series of 0.4, 0.4, 0.8 passes today and fails then.

All the assertions on end values remain, so nothing that is caught now slips through. The summary of the class should mention the readings along the way, since it describes how the tests check things. Nothing outside the tests changes. If one of the stricter checks fails on the current behaviour, I would look first at how the time is split, and only then treat it as a real finding in the fades.

@@ -8,7 +8,8 @@
     /// Each test starts a new scene and skips the intro, which leaves the Gramophone music at 0.8.
     /// It then drives the scene with Play.Run commands of seconds, frames, key presses, looks and
     /// collisions. The tests check how volumes and light intensities change over time, which clips
-    /// the collisions choose, and how the fan's animation speed changes.
+    /// the collisions choose, and how the fan's animation speed changes. Where the two ends of a
+    /// stretch of time say too little, Follow reads the value along the way as well.
     /// </summary>
     public class AudioTests
     {
@@ -19,6 +20,44 @@
         }
         static AudioSource Source(string name) { return GameObject.Find(name).audio; }
         static float Music() { return Source("Gramophone").volume; }
+
+        /// <summary>
+        /// Runs the commands one at a time and reads a value before the first and after each of
+        /// them. Splitting a stretch of time into several commands shows the way the value took
+        /// between the two ends.
+        /// </summary>
+        static float[] Follow(System.Func<float> read, params string[] commands)
+        {
+            var values = new float[commands.Length + 1];
+            values[0] = read();
+            for (int i = 0; i < commands.Length; i++)
+            {
+                Play.Run(commands[i]);
+                values[i + 1] = read();
+            }
+            return values;
+        }
+
+        static void AssertNeverFalls(float[] values) { AssertOneWay(values, 1f); }
+        static void AssertNeverRises(float[] values) { AssertOneWay(values, -1f); }
+
+        // A step against the direction fails unless it is small enough to be rounding.
+        static void AssertOneWay(float[] values, float direction)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                Assert.True((values[i] - values[i - 1]) * direction > -0.001f,
+                    "Reading " + i + " turns back: " + string.Join(", ", values));
+            }
+        }
+
+        static void AssertStays(float expected, float[] values)
+        {
+            foreach (float value in values)
+            {
+                Assert.Equal(expected, value, 3);
+            }
+        }
 
         [Fact]
         public void AVoiceLowersTheMusicWhileItPlaysAndTheMusicComesBackAfter()
@@ -34,7 +73,8 @@
             Assert.Equal(0.2f, Music(), 3);
             Play.Run("seconds 3");
             Assert.Equal(0.35f, Music(), 2);
-            Play.Run("seconds 1.6");
+            // On the way back up the music must not dip again.
+            AssertNeverFalls(Follow(Music, "seconds 0.4", "seconds 0.4", "seconds 0.4", "seconds 0.4"));
             Assert.Equal(0.8f, Music(), 3);
         }
 
@@ -46,7 +86,9 @@
             new uScriptAct_AdjustManagedVolume().In(new[] { GameObject.Find("Gramophone") }, 2f);
             Play.Run("seconds 1");
             Assert.Equal(0.6f, Music(), 2);
-            Play.Run("seconds 1.1");
+            // The rest of the curve only goes down. The three parts add up to 1.1 seconds, which
+            // the count of the scene's time below relies on.
+            AssertNeverRises(Follow(Music, "seconds 0.3", "seconds 0.3", "seconds 0.5"));
             Assert.Equal(0.4f, Music(), 3);
 
             // Counting the 1.6 seconds in NewGame, the scene has run 9.6 seconds at this point,
@@ -72,8 +114,23 @@
             // ends, and the music is back at 0.8 half a second after that.
             Play.Run("seconds 3");
             Assert.Equal(0.2f, Music(), 3);
-            Play.Run("seconds 1.5");
+            AssertNeverFalls(Follow(Music, "seconds 0.5", "seconds 0.5", "seconds 0.5"));
             Assert.Equal(0.8f, Music(), 3);
+        }
+
+        [Fact]
+        public void TheMusicStaysLowWhereTheVoiceEndsUnderALongerSound()
+        {
+            NewGame();
+            new uScriptAct_PlayAudioDiary().In("DrabeTec/Part2/Meow Diary");
+            Play.Run("seconds 2");
+            AudioManager.PlaySingleSound(Source("GrandfatherClock"), new AudioClip { name = "LongChime", length = 5f });
+            // A voice alone has the music rising by 4.5 seconds. The chime plays until 7, so every
+            // reading from 2 to 5.5 seconds has to be 0.2. A short rise where the voice lets go
+            // of the music would show up here.
+            AssertStays(0.2f, Follow(Music,
+                "seconds 0.5", "seconds 0.5", "seconds 0.5", "seconds 0.5",
+                "seconds 0.5", "seconds 0.5", "seconds 0.5"));
         }
 
         [Fact]
@@ -109,7 +166,9 @@
             // Over one second the pointlight goes from its starting intensity to 1.5, so at half a
             // second it is expected at 1.25.
             Assert.Equal(1.25f, lamps[0].light.intensity, 1);
-            Play.Run("seconds 1");
+            // It keeps brightening, or holds once it is done, but never flickers back down.
+            AssertNeverFalls(Follow(() => lamps[0].light.intensity,
+                "seconds 0.2", "seconds 0.3", "seconds 0.5"));
             Assert.Equal(1.5f, lamps[0].light.intensity, 1);
             Assert.Equal(1f, lamps[2].light.intensity, 1);
 
@@ -118,7 +177,10 @@
             // frob and 4.5 more seconds it is expected at 0.
             Play.Run("look Fan_Table_DadsOffice_Base", "press Frob", "seconds 1");
             Assert.Equal(1.9f, fan.speed, 1);
-            Play.Run("seconds 2.5", "press Frob", "seconds 4.5");
+            // The first half second lets the stopping curve take over. From there on the fan only
+            // slows down, and the parts after the frob add up to the 4.5 seconds.
+            Play.Run("seconds 2.5", "press Frob", "seconds 0.5");
+            AssertNeverRises(Follow(() => fan.speed, "seconds 1", "seconds 1", "seconds 2"));
             Assert.Equal(0f, fan.speed, 1);
         }
 
@@ -140,6 +202,8 @@
             // The zero-duration volume change is expected to land at 0.4 within two frames, the
             // same value the two-second curve reaches in the second test.
             Assert.Equal(0.4f, Music(), 3);
+            // An adjustment that is over leaves the music where it landed.
+            AssertStays(0.4f, Follow(Music, "seconds 1", "seconds 1"));
         }
     }
 }
